The loading screen misbehaves when its show and hide calls overlap. If `ShowLoading` or `ShowLogin` is called while a `Hide` is still finishing the bar, the pending hide still completes afterwards, resets the bar and deactivates the screen that was just shown. Calling `Hide` twice in a row runs two finishing animations over the same bar. Every show call also starts another tip rotation, so repeated calls make the tips change faster and faster.

Overlapping calls should behave sensibly:
- the latest show wins over a pending hide;
- a second hide while one is running does nothing;
- only one tip rotation ever runs.

`StartProgress` is the single path for both showing and hiding. With `hide` true it pauses `start_loading` and fires a fresh `DOTween.To` from the current slider value to 1. That tween's `OnComplete(HideSelf)` resets the screen and deactivates it. The tween is not kept anywhere, so nothing can cancel it later. With `hide` false it restarts the reusable `start_loading` tween and calls `ShowTips`. `ShowTips` starts a `Tips` coroutine every time it is called.

The first gap is a show that arrives during a hide. Hide(0.5f) starts at slider value 0.8, and ShowLoading() follows 0.2 s later. The show restarts `start_loading` from 0 towards 0.8 over 5 s. The orphaned hide tween keeps writing its own values into `uiSlider.value` and `lb_progress.text` in parallel, so the two tweens fight over the bar. At 0.5 s the hide tween completes and `HideSelf` runs `Init` and `SetActive(false)`. The screen that was just asked to show disappears with an empty label. Tests call `Loading.Self.Hide()` followed by `Loading.Self.ShowLoading()`, which is exactly this sequence.

The second gap is a double hide. `Hide` only checks `objSelf.activeSelf`, and the screen stays active until the first finishing tween completes. A second call therefore starts another tween over the same bar, and `HideSelf` runs twice.

The third gap is the tips. `ShowAnim` is protected by `isAnim`, but `ShowTips` has no such guard. Three show calls while the screen is visible leave three `Tips` loops alive. Each sets `lb_tips.text` on its own 3-second schedule, so the tip changes roughly every second instead of every three.

All three come from the same missing piece: the class does not track which of its own animations are already in flight. I keep the finishing tween in a new field, `hide_loading`, which is null whenever no hide is pending. I also add an `isTips` flag that mirrors `isAnim`.

I considered letting a show simply wait for the pending hide to complete and then reactivate. That would still flash the screen off and reset the bar, which is worse than cancelling. Killing the tween is cheap, because `Kill()` without arguments does not invoke `OnComplete`, so `HideSelf` never runs for a cancelled hide.

I also considered making the second `Hide` restart the finishing tween with the new time. There is no need for that. The first hide already heads to 1 and deactivates, and ignoring the duplicate keeps the existing "already hidden, nothing happens" behaviour consistent.

The changes, by place:
- The field block gains `isTips` and `hide_loading`.
- `Hide` returns early both when the object is inactive, as today, and when `hide_loading` is not null.
- `HideSelf` nulls `hide_loading` before calling `Init`. Its comment is updated, because `Init` now clears `isTips` as well as `isAnim`.
- In `StartProgress`, the show branch first kills and nulls any pending `hide_loading`, and the hide branch stores its tween in `hide_loading`. `OnComplete` returns the tween it is called on, so assigning the result to a `Tweener` field works.
- `Init` resets `isTips` to false.
- `ShowTips` returns if `isTips` is set and otherwise sets it before starting the coroutine.

Resetting `isTips` in `Init` matches how `isAnim` is handled. Unity stops this object's coroutines when it is deactivated, and `Init` runs both in `Start` and in `HideSelf`, so the flag is clear whenever the loop is actually dead. The coroutine never reaches its loop exit while the flag is still true, because the `activeSelf` check can only fail after deactivation has already stopped it. Setting the flag is also safe: `StartProgress` calls `objSelf.SetActive(true)` before `ShowTips`, so the coroutine always starts on an active object.

For the earlier example, the new code behaves differently. At 0.2 s the show kills the hide tween and nulls `hide_loading`. The bar then restarts from 0 towards 0.8 over 5 s with no second writer, and the screen stays active. A later `Hide` works normally, because `hide_loading` is null again.

Calling Hide twice in quick succession now starts one finishing tween, and `HideSelf` runs once. After that the screen is inactive, so later hides are ignored as before. Three quick ShowLoading calls leave a single `Tips` loop changing the tip every 3 s. The retry every 0.1 s for an empty tip is unchanged.

A test should pin down these cases:
- After Hide then ShowLoading, the object is still active once the hide duration has passed.
- Two Hide calls lead to one deactivation.
- After repeated ShowLoading calls, the tip label changes at most once per 3 s.
- `Loading.Self` and the Show/Hide signatures stay as they are.

@@ -19,7 +19,10 @@
     private UILabel lb_tips;
     private UILabel lb_loadAnim;
     private bool isAnim;
+    private bool isTips;
     Tweener start_loading;
+    // The finishing tween started by Hide; null when no hide is pending.
+    Tweener hide_loading;
     string[] loadAnimStr = new string[] { "游戏加载中.", "游戏加载中..", "游戏加载中..." };
 
     private static Loading self = null;
@@ -89,14 +92,20 @@
     public void Hide(float time = 0.5f)
     {
         // If the screen is already hidden, nothing happens.
-        if (objSelf.activeSelf)
+        if (!objSelf.activeSelf)
+            return;
+        // A hide that is already finishing the bar is left to complete; starting a second one
+        // would run two tweens over the bar and deactivate the screen twice.
+        if (hide_loading != null)
+            return;
         StartProgress(true, uiSlider.value, 1f, time);
         
     }
 
     private void HideSelf() {
-        // Clearing isAnim lets the next StartProgress start the dot animation again, since Unity
-        // stops this object's coroutines when it is deactivated.
+        // Clearing isAnim and isTips lets the next StartProgress start the dot animation and the
+        // tip loop again, since Unity stops this object's coroutines when it is deactivated.
+        hide_loading = null;
         Init();
         objSelf.SetActive(false);
     }
@@ -105,6 +114,13 @@
         objSelf.SetActive(true);
         if (!hide)
         {
+            // A show that arrives while a hide is still finishing cancels that hide, so its
+            // completion no longer resets the bar and deactivates the screen that was just shown.
+            if (hide_loading != null)
+            {
+                hide_loading.Kill();
+                hide_loading = null;
+            }
             if (start_loading != null)
             {
                 // The tween is kept alive by SetAutoKill(false), so later calls reuse it with new
@@ -136,7 +152,7 @@
                 start_loading.Pause();
             }
 #pragma warning disable 618
-            DOTween.To((a) =>
+            hide_loading = DOTween.To((a) =>
             {
                 uiSlider.value = a;
                 lb_progress.text = Global_Variable.SuperRound(a * 100, 0) + "%";
@@ -151,11 +167,17 @@
 
     private void Init() {
         isAnim = false;
+        isTips = false;
         uiSlider.value = 0;
         lb_progress.text = string.Empty; 
     }
 	
     private void ShowTips() {
+         // Every ShowLogin/ShowLoading lands here; only one tip loop may run at a time, otherwise
+         // each repeated call adds another loop and the tips start changing faster than every 3 s.
+         if (isTips)
+             return;
+         isTips = true;
          StartCoroutine(Tips());
     }
 
